Registering a script function can go wrong without anyone noticing. If a name is already taken by a different handler, the new handler is dropped and the caller gets the old item back as if all were well. A missing handler is accepted, a blank name is accepted, and so is "objectview", which lookup always redirects to the view function. These mistakes should be refused at registration, with a message that says which name and which handlers are involved. Registering the same name with the same handler again must keep working, since initialisation may run twice.

Add is the single place where a script function name is tied to the code that runs for it, and at the moment it cannot fail in a useful way. If the code is not in Items it builds an item and stores it; if the code is there it fetches the stored item and returns it. Nothing looks at whether the arguments make sense, and nothing compares the handler passed in with the one already held.

The repeated-code branch is the worst of it. The comment there says the new Action is ignored so that calling Initial twice does not replace handlers. That is a good reason to tolerate an identical repeat, but the branch applies the same silence to a genuine clash. Suppose a module registers "Report" with handler A and another later registers "report" with handler B. Items compares keys without case, so the second call lands in the else branch, returns the item holding A, and B never runs. The second caller even receives an item it can go on to configure, changing the option text of somebody else's function.

The cause is that two situations share one path, and the delegate tells them apart. Two delegates made from the same static method compare equal, so a second run of Initial over the same methods passes the comparison and returns the existing item as it does now. Only when the stored Action differs from the incoming one do I throw. An InvalidOperationException fits, because each argument is fine taken alone and it is the state of the registry that makes the call wrong.

I considered letting the last registration win, but that would reverse the documented rule and make the result depend on start-up order, still with no word to anyone. Returning null on a clash is no better: callers chain ItemOption onto the result, so they would get a null reference that says nothing about the name. Throwing keeps the first registration in place and puts the complaint where the mistake is.

The name "objectview" needs its own treatment. GetItem rewrites it to "view" before it does anything else, yet Add accepts it as an ordinary code. A function registered under it would sit in Items, and GetItem("objectview") would still go for the view function. The studio code walks Keys and calls GetItem for each, so it would describe the view function twice and the new one never. I refuse the name in Add, without regard to case to match the lookup, and both methods read the alias from one constant so that they cannot drift apart.

A missing handler is also stored without complaint today. The compiler later invokes Action on the item it looked up, so the failure would surface only when some script uses the function, far from the registration that caused it. With the check in place, Add("Report", "", null) throws an ArgumentNullException for Action whose text includes "Report". For blank names, an empty string is currently a valid dictionary key and gets registered, while null fails in the dictionary's own check, which speaks of a key rather than of ItemCode. Both now give an ArgumentException for ItemCode, and the text names the handler, since that is the only clue left when the name is empty.

The argument checks go in a small private method that Add calls before touching Items, so a refused call leaves the registry as it was. A second helper turns a handler into its declaring type and method name. It accepts null and answers "(none)", partly because the blank-name message may be built when the handler is missing too, and partly because Action on an item has a public setter and could have been cleared after registration.

That setter brings one more edge. The comparison uses the Action the item holds now, so if code replaces it after registration and Initial then runs again, the second run will throw where it used to pass. I think that is right, as the two really do disagree. Handlers written as lambdas that capture variables also compare unequal each time they are created, so repeating such a registration will be refused. It still has to be checked that no module relies on either, or registers its own version of a built-in name ahead of Initial.

For correct callers the outcome is unchanged: a new code is stored as before, and a repeat with an equal handler returns the same instance. The application calls Initial at start-up, so a bad registration made there now stops start-up with an explanation, which I prefer to a function that quietly does something else. The comment in Add and its documentation have to change, because the claim that a new Action is ignored no longer holds.

Tests should pin down that a repeat with the same method returns the same item, including when the case of the name differs, and that a different method throws with both handler names in the message and leaves the first one in place. They should also cover "ObjectView", a null handler, and null, empty and whitespace names, each time confirming that Count does not move. Finally, GetItem("objectview") should still return the view item.

@@ -10,6 +10,12 @@
     /// and "Sql" all resolve to the same entry.
     /// </summary>
     private static SortedDictionary<string, UltraFunctionItem> Items = new SortedDictionary<string, UltraFunctionItem>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Alternative name that GetItem accepts for the View function. It cannot be registered as a
+    /// function of its own, because GetItem never looks it up under this name.
+    /// </summary>
+    private const string ViewAlias = "objectview";
+
     public static void Initial()
     {
         // ItemOption holds the option template for each function; the return or Name forms match
@@ -63,7 +69,7 @@
     public static UltraFunctionItem GetItem(string name)
     {
         // "objectview" is an alias of "view" and resolves to the UltraView function.
-        if (string.Equals(name, "objectview", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(name, ViewAlias, StringComparison.OrdinalIgnoreCase))
         {
             name = "view";
         }
@@ -81,11 +87,17 @@
     /// <param name="ItemCode">Tên fucntion</param>
     /// <param name="ItemParam">Giá trị fucntion</param>
     /// <param name="Action">hàm thực thi</param>
+    /// <returns>The new item, or the existing one when the same handler is registered again</returns>
+    /// <exception cref="ArgumentException">ItemCode is blank or is the reserved view alias</exception>
+    /// <exception cref="ArgumentNullException">Action is missing</exception>
+    /// <exception cref="InvalidOperationException">ItemCode already belongs to a different handler</exception>
     public static UltraFunctionItem Add(string ItemCode, string ItemParam, BaseOnUltraFunction Action)
     {
+        CheckRegistration(ItemCode, Action);
+
         UltraFunctionItem item;
-        // A repeated code keeps the first registration and returns the existing item; the new
-        // Action is ignored, so calling Initial twice does not replace handlers.
+        // A repeated code with the same handler keeps the first registration and returns the
+        // existing item, so Initial can be called twice. A different handler is an error.
         if (!Items.ContainsKey(ItemCode))
         {
             item = new UltraFunctionItem(ItemCode, ItemParam, Action);
@@ -94,8 +106,45 @@
         else
         {
             item = Items[ItemCode];
+            if (item.Action != Action)
+            {
+                throw new InvalidOperationException("Ultra function \"" + ItemCode + "\" is already registered with handler "
+                    + DescribeHandler(item.Action) + "; handler " + DescribeHandler(Action) + " cannot replace it.");
+            }
         }
         return item;
+    }
+
+    /// <summary>
+    /// Refuses a registration that could never be looked up or executed
+    /// </summary>
+    private static void CheckRegistration(string ItemCode, BaseOnUltraFunction Action)
+    {
+        if (string.IsNullOrWhiteSpace(ItemCode))
+        {
+            throw new ArgumentException("An ultra function needs a name; handler " + DescribeHandler(Action) + " was given none.", nameof(ItemCode));
+        }
+        if (string.Equals(ItemCode, ViewAlias, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Ultra function name \"" + ItemCode + "\" is reserved as an alias of \"view\"; handler "
+                + DescribeHandler(Action) + " could never be looked up under it.", nameof(ItemCode));
+        }
+        if (Action == null)
+        {
+            throw new ArgumentNullException(nameof(Action), "Ultra function \"" + ItemCode + "\" has no handler to execute.");
+        }
+    }
+
+    /// <summary>
+    /// Names a handler as Type.Method for error messages
+    /// </summary>
+    private static string DescribeHandler(BaseOnUltraFunction Action)
+    {
+        if (Action == null)
+        {
+            return "(none)";
+        }
+        return Action.Method.DeclaringType?.Name + "." + Action.Method.Name;
     }
 
     private static string GetOption(FunctionDetail FunctionDetail,string Default)
